With the renderer set to Auto, the game may save a driver override for the card it finds at start. If that card is later swapped for one where Auto has no preference, the saved driver stays and every later start still uses it, although the player chose Auto.

Auto should follow the machine. At start, an override left by an earlier automatic pick should be taken back when it no longer applies, with a console line saying so and the start check reporting a change. Named choices, hand-edited override files and starts where the card's vendor is unknown must be left alone.

PickAtStart only works in one direction today. It asks AutoPick what Auto means on this machine, and if the answer is Auto itself it returns false before it looks at the override file. That is right for a machine that never had a pick. It is wrong for one where an earlier start wrote Direct3D 12 and the card has since changed. The file is read at every start, so the old driver keeps applying while the setting says Auto.

The cause is that one condition covers two different situations. A renderer other than Auto means the player named a driver, and this method has no business there. A pick of Auto means the machine has no preference, which says nothing about whether the file still carries an old one. I split them: the first stays an early return, and the second goes on to read the file and decide from its content.

For the decision I want something that needs neither a disk nor a graphics card, so PickIsDue takes the held text, the wanted text, the pick and the vendor. With a concrete pick it answers whether held and wanted differ, which matches the present comparison. A missing file is read as an empty string, and the text for a concrete pick carries a driver and so is never empty, so a first pick is still written. With a pick of Auto it answers true only when the vendor is known and the file holds an earlier pick.

The simpler route would be to compare held with wanted in both cases and rewrite on any difference. I decide against it because a start on a machine without a preference would then overwrite whatever a player had put into the file by hand, and such a start touches nothing today. Searching for the driver line has a similar flaw, since a file with that line plus extra keys would lose the extras. HoldsPick therefore accepts only the exact texts that Text produces for D3D12, over both values of log and both of micInput. Covering all four matters because the log or microphone setting may no longer match what the file was written with.

The vendor needs care. An empty string, which a start without a real display probably gives, makes AutoPick fall through to Auto. Without a guard, such a start would take back a perfectly good pick, and the next normal start would write it again. PickIsDue therefore treats a blank vendor as no information and leaves the file as it is.

Take log and micInput false, renderer Auto, a file holding exactly Text's output for D3D12, and a vendor for which AutoPick gives Auto. The present lines return false at the first condition and the file stays. Under the new lines held matches the first combination in HoldsPick, PickIsDue is true, Write is called with Auto, and the method returns true. If the same file has one extra key typed in, held matches none of the four texts and the result is false. When the pick is D3D12 and the file already matches, the result is false both before and after.

Write already resolves Auto by itself, so it can serve the taking back as well, and it should keep the log and microphone parts because they are passed along. The console line has to differ, since the present one would read as Auto picking Auto. The startup code calls PickAtStart as a plain statement and ignores the result, so returning true in a new case does not disturb it. The summary does need to speak of changing the file, because taking a driver back may leave nothing to write.

Tests should pin PickIsDue for a concrete pick with equal, different and empty held text, and for Auto with a known vendor, a blank vendor and a file with an extra line. HoldsPick deserves all four combinations, plus the Vulkan text as a negative. One thing still has to be checked on hardware: on a machine with two cards, the reported vendor could depend on the running driver, and then the file might alternate between starts.

@@ -7,7 +7,8 @@
 
 /// <summary>Settings the picker writes to user://log_settings.cfg, which is read as an override the next time the
 /// game starts (after res://project.godot). The override ADDS to the project file, it does not replace it, so
-/// [rendering] and [audio] keys absent from it keep the values from project.godot.</summary>
+/// [rendering] and [audio] keys absent from it keep the values from project.godot. A driver in it can also come
+/// from Auto; PickAtStart keeps that one in step with the card.</summary>
 public static class StartupSettings
 {
     public const string OverridePath = "user://log_settings.cfg";
@@ -56,26 +57,52 @@
             || v.Contains("ATI Technologies", System.StringComparison.OrdinalIgnoreCase)
             || v.Contains("Advanced Micro Devices", System.StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Writes whatever Auto resolves to on this machine, when the choice is Auto and Auto picks a driver
-    /// here, unless the file already holds exactly that text. Returns whether it wrote something; the pick never
-    /// changes anything this run, the file is only read at the next start.</summary>
+    /// <summary>Brings the file in line with what Auto resolves to on this machine, when the choice is Auto: writes
+    /// the driver Auto picks here, or takes back one an earlier pick left when Auto picks none. Returns whether it
+    /// set out to change the file; the pick never changes anything this run, the file is only read at the next
+    /// start.</summary>
     public static bool PickAtStart(bool log, RendererChoice renderer, bool micInput = false)
     {
-        RendererChoice pick = AutoPick(OS.GetName(), RenderingServer.GetVideoAdapterVendor());
-        // Nothing is written unless the choice is Auto and the machine resolves it to a concrete
-        // driver.
-        if (renderer != RendererChoice.Auto || pick == RendererChoice.Auto) return false;
+        // Only Auto leaves the driver to the machine.
+        if (renderer != RendererChoice.Auto) return false;
+        string vendor = RenderingServer.GetVideoAdapterVendor();
+        RendererChoice pick = AutoPick(OS.GetName(), vendor);
         string path = ProjectSettings.GlobalizePath(OverridePath);
         string text = Text(log, pick, D3D12Offered, micInput);
-        // A matching file means the pick was already written, which keeps a rewrite and a log line
-        // from happening on every start.
-        try { if (File.Exists(path) && File.ReadAllText(path) == text) return false; }
+        // A file already in line is left alone, which keeps a rewrite and a log line from happening
+        // on every start.
+        try
+        {
+            string held = File.Exists(path) ? File.ReadAllText(path) : "";
+            if (!PickIsDue(held, text, pick, vendor)) return false;
+        }
         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return false; }
         // Write gets Auto, not pick, and resolves it again itself. The vendor reads the same both
         // times, so the text it writes equals the text compared above.
         Write(log, renderer, micInput);
-        GD.Print("renderer: Auto picks " + Label(pick) + " on this machine from the next start");
+        GD.Print(pick == RendererChoice.Auto
+            ? "renderer: Auto drops its earlier driver pick on this machine from the next start"
+            : "renderer: Auto picks " + Label(pick) + " on this machine from the next start");
         return true;
+    }
+
+    /// <summary>Whether a file holding <paramref name="held"/> has to change for Auto: with a concrete pick, when it
+    /// is not exactly the wanted text; without one, when it still holds an earlier pick.</summary>
+    public static bool PickIsDue(string held, string wanted, RendererChoice pick, string gpuVendor)
+    {
+        if (pick != RendererChoice.Auto) return held != wanted;
+        // A blank vendor says nothing about the card, so an earlier pick stays.
+        return !string.IsNullOrWhiteSpace(gpuVendor) && HoldsPick(held);
+    }
+
+    /// <summary>Whether the text is exactly what an Auto pick writes, under any log and mic setting. A file with
+    /// anything else in it was edited by hand and does not count.</summary>
+    public static bool HoldsPick(string text)
+    {
+        foreach (bool log in new[] { false, true })
+            foreach (bool mic in new[] { false, true })
+                if (text == Text(log, RendererChoice.D3D12, true, mic)) return true;
+        return false;
     }
 
     /// <summary>The label for a running driver's name, spelled as the picker's matching choice.</summary>
